Three lobby tests reach the player setup screen the same way: open Versus, submit the match setup's six items, then wait for the lobby. Each spells this out itself, and one differs slightly. The route to the lobby should be written once, so changes to the setup screen are fixed in one place.

Two tests open the lobby with the same lines. `ADirectIPJoinToTheLobbyPassesTheConnectionCheckUntilThePlacesAreTaken` and `ADisconnectErrorLoggedInTheLobbyIsTakenAsADisconnect` both call `Open(0, "MatchSetupScene")`, loop six times over `Type("1 Submit", "wait 20")`, then call `RunUntil("PlayerSetupScene", 120)`. The leaving-the-lobby test does the same thing but unrolls the six submits into one long `Type` call, and it leaves out the wait after the last one. If the match setup ever gains or loses an item, all three copies must change together. The unrolled copy is also the easiest one to get wrong when counting.

I want a small instance helper next to these tests, `OpenLobby()`, built from the same calls `Open` already uses. It takes no arguments because all three tests stop at the same screen. The players each test then adds stay in the test, because the counts differ: one player, `players` players, or one player followed by Escape. I am not folding this into `Open` with more parameters. `Open` stays the plain "title item N opened" step, and the lobby is a separate step built on top of it.

One behaviour changes slightly. In the leaving test, the sixth Submit is now followed by `wait 20` before `RunUntil` starts stepping. Before, the sequence ended on a bare "1 Submit". Now it is "1 Submit", "wait 20". If the scene switch finishes during those 20 frames, `RunUntil` exits its loop at once, still runs its 30 settling frames, and still asserts that `PlayerSetupScene` is active. The check is the same; only the frame on which it is reached moves. The other two tests keep exactly the same input sequence as before.

No assertion is dropped or loosened. Each test still checks the same selection, title text, connection status and player count after reaching the lobby.

@@ -99,11 +99,18 @@
         RunUntil("TitleScene", 200);
     }
 
+    // Versus, with the match setup's six items submitted as they stand: the lobby, before anyone has joined.
+    void OpenLobby() {
+        Open(0, "MatchSetupScene");
+        for (int i = 0; i < 6; i++) {
+            Type("1 Submit", "wait 20");
+        }
+        RunUntil("PlayerSetupScene", 120);
+    }
+
     [Fact]
     public void LeavingTheLobbyWithAPlayerInIsConfirmedInADialogThatHoldsTheSelectionAndTheLobby() {
-        Open(0, "MatchSetupScene");
-        Type("1 Submit", "wait 20", "1 Submit", "wait 20", "1 Submit", "wait 20", "1 Submit", "wait 20", "1 Submit", "wait 20", "1 Submit");
-        RunUntil("PlayerSetupScene", 120);
+        OpenLobby();
         Type("1 Submit", "wait 30", "key Escape", "wait 30", "1 Left", "wait 5", "1 Left", "wait 5", "1 Up", "wait 5");
 
         Assert.Equal("OK", EventSystem.current.currentSelectedGameObject.name);
@@ -137,11 +144,7 @@
     [InlineData(1, true)]
     [InlineData(4, false)]
     public void ADirectIPJoinToTheLobbyPassesTheConnectionCheckUntilThePlacesAreTaken(int players, bool passes) {
-        Open(0, "MatchSetupScene");
-        for (int i = 0; i < 6; i++) {
-            Type("1 Submit", "wait 20");
-        }
-        RunUntil("PlayerSetupScene", 120);
+        OpenLobby();
         for (int i = 1; i <= players; i++) {
             Type(i + " Submit", "wait 20");
         }
@@ -177,11 +180,7 @@
     // UNet logs a disconnect error without its connection; the lobby takes it as a disconnect and keeps its player.
     [Fact]
     public void ADisconnectErrorLoggedInTheLobbyIsTakenAsADisconnect() {
-        Open(0, "MatchSetupScene");
-        for (int i = 0; i < 6; i++) {
-            Type("1 Submit", "wait 20");
-        }
-        RunUntil("PlayerSetupScene", 120);
+        OpenLobby();
         Type("1 Submit", "wait 20");
 
         Debug.LogError("OnDisconnectError error: 6");
